Make the location in the ad payload always a plain decimal number. Today a latitude or longitude very close to zero goes out in exponent form, and one that is NaN or infinite goes out as that text, so whatever reads the ad request may misread or reject the location. Near-zero coordinates should be written in ordinary decimal notation, and non-finite ones left out like missing ones. Other coordinates must keep their present text.

WriteTo checks only that Latitude and Longitude have a value, then stores the result of double's ToString with the invariant culture. That settles the decimal separator but not the notation. The default format of a double switches to an exponent once the magnitude drops below 0.0001, and it has text for NaN and the infinities too. HasValue is true for all of those, so they land in "lat" and "long" as they are.

The near-zero case is a real place, not a curiosity. A device at latitude 51.5 and longitude 0.00005 stands a few metres from the Greenwich meridian, and today its payload holds "51.5" for "lat" and "5E-05" for "long". With the new code "lat" is still "51.5" and "long" becomes "0.00005". A latitude of double.NaN, which a location source may well use for "no fix", is written as "NaN" today; afterwards the "lat" key is absent. I can't tell from here how strictly the receiving service parses these strings, but plain decimal text is the safe form either way.

For the small values I convert to decimal before formatting, because decimal's ToString does not use an exponent. A custom format string applied to every coordinate would also work, but it could round the digits of ordinary values differently from the default format, and those should keep exactly the text they have. So the conversion applies only strictly between -0.0001 and 0.0001, where the exponent appears. That range also keeps the cast clear of overflow. The cast keeps about 15 significant digits, far finer than any position fix. Zero passes through it and still gives "0". Absurdly large finite values keep their current formatting, since they are not coordinates and judging range is a separate question.

Both coordinates need the same treatment, so one private helper, AddCoordinate, takes the key and the nullable value and decides whether and how to write it. Each coordinate stays independent. It is tempting to drop both when one is unusable, but a caller already sets Latitude without Longitude, and that request should go on carrying its "lat". The keys keep their names and their order, and the width written after them is untouched, including its comment contrasting integer formatting with the invariant formatting of coordinates, which remains true.

Tests should pin down 0.00005 and -0.00005 giving "0.00005" and "-0.00005", the boundary 0.0001 giving "0.0001", and 0 giving "0". An ordinary value such as 51.5 should be checked for unchanged text. For NaN and both infinities the test should assert that the key is missing, not that it holds a null, and that a valid partner coordinate is still written. Running the small-value cases under a culture with a decimal comma would confirm that the decimal path is invariant as well.

@@ -61,16 +61,8 @@
             payload.Add("trigger", this.Trigger.ToString().ToLowerInvariant());
             payload.Add("platform", this.Platform.ToString().ToLowerInvariant());
 
-            if (this.Latitude.HasValue)
-            {
-                // Numbers are written as strings with the invariant culture, so the decimal
-                // separator is always a point.
-                payload.Add("lat", this.Latitude.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if (this.Longitude.HasValue)
-            {
-                payload.Add("long", this.Longitude.Value.ToString(CultureInfo.InvariantCulture));
-            }
+            AddCoordinate(payload, "lat", this.Latitude);
+            AddCoordinate(payload, "long", this.Longitude);
             if (this.Width.HasValue)
             {
                 // Integers use ToString() with the current culture, unlike the invariant
@@ -125,5 +117,26 @@
 
             response.Add("adparams", payload);
         }
+
+        /// <summary>
+        /// Adds a coordinate as a plain decimal string. Null, NaN and infinite values are left out.
+        /// </summary>
+        private static void AddCoordinate(JObject payload, string name, double? coordinate)
+        {
+            if (!coordinate.HasValue || double.IsNaN(coordinate.Value) || double.IsInfinity(coordinate.Value))
+            {
+                return;
+            }
+
+            double value = coordinate.Value;
+
+            // The invariant culture keeps the decimal separator a point. Below 0.0001 a double is
+            // formatted with an exponent (5E-05), which decimal never uses.
+            string text = value > -0.0001 && value < 0.0001
+                ? ((decimal)value).ToString(CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+
+            payload.Add(name, text);
+        }
     }
 }
